Once a setting's numeric limits have been changed, nothing in the limit object takes them back to the full range of the data type. Switching limits off and on brings the old values back, because a full-range pair is only built when nothing was saved. Please give callers one operation that returns both minimum and maximum to constants spanning the type's range. It should also work while limits are off, so that the next switch-on starts from the full range. Overflow colour and blink settings must stay untouched, and ordinary off/on toggling must behave as it does today.

The place to start is what switching limits on does. The rule outputs the saved minimum if there is one, and only when that is null does it build a new constant holding the type's own minimum. The maximum works the same way. So a full-range pair appears in exactly one situation: nothing was saved before the switch-on.

The saved objects come from switching limits off. The field comment says they stay null until the first switch-off and are restored afterwards. That is right for a user who toggles by accident, but it means the toggle cannot double as a reset. After the first off/on cycle, the branch that builds full-range limits is never reached again for that object.

Take a type ranging 0..255 and a user who sets the minimum to 10 and the maximum to 200. Switching off saves those two objects, and switching on finds both non-null and hands them back, so the limits are 10 and 200 again. To get 0 and 255 the user has to know the type's bounds and type them in. With a reset, the same state goes to 0 and 255 in one call.

I could make the toggle itself forget the saved limits, but that would throw away a behaviour the field comment describes as intended. Another way is to let callers assign the constants themselves. They would then each need the type's range and the handling for limits bound to a variable, which this class already has the means to do. A separate public method, ResetLimitsToTypeRange, leaves the toggle alone and keeps that knowledge here.

The method first clears both saved limits. When limits are on, the saved fields hold nothing of value, since the next switch-off normally overwrites them with the current objects. When limits are off, clearing them is the whole job: the next switch-on finds null on both sides and builds the full range from the setting's type at that moment. In the example above, a reset between off and on gives 0 and 255 instead of 10 and 200.

After that it returns if either limit is null. That is the normal state with limits off, and I test the limits and not the flag because it is the limit objects the rest of the method touches. Without a limit there is also no data type to read, so stopping there is the only sensible outcome.

For the data type I read it from the minimum limit itself. The alternative is to look it up through the owning recipe setting, but this class is also used by the numeric character settings, which assign a data type to the limits directly. Reading it from the limit works for every owner. It does assume that the minimum and maximum carry the same type, which is how the switch-on code builds them, since both get one type there.

A constant limit keeps its object and only receives a new value, converted to the type's value with the same helper the class already uses. This matters because owners put more than a value on these objects: the numeric character settings set a format string and minimum or maximum bounds on them. Replacing the object would silently drop that. Assigning the constant is also what those owners already do, so it should follow a path that is already exercised.

A limit bound to a variable is different, because setting its constant would leave the binding in force and the range would not be the full one. There I replace it with a fresh constant limit. The new object does not inherit the format string of the old one, so an owner that formats its limits probably has to apply that again. The limits built at switch-on start out the same way, so this is no new kind of object for the rest of the program.

Building such a constant is currently written out twice in the switch-on rule, once per bound, and the two copies differ only in the value. A third and fourth copy would be hard to justify, so I move it into a private CreateConstantLimit taking the value and the data type. The rule's nested class can call it on its target. The services, the Const address type and the Modbus case stay exactly as they are, so a first switch-on still yields the same limits.

The order of the two assignments deserves a thought, because changing a limit probably re-runs the check that the maximum is above the minimum. I set the minimum first. If the old maximum happened to equal the type's minimum, say 0 for the 0..255 type, there would be a passing conflict between the two assignments. It clears once the maximum becomes 255, so the final state is valid.

Floating-point types still need a check. If the helper reports the extreme values of such a type, a comparison that converts them to a narrower numeric type could have trouble with them. A first switch-on already produces limits from the same range, so the reset would not introduce that question, but it makes the situation easier to reach. I also keep in mind that the numeric character settings set their maximum constant to 9999 somewhere, so an owner with its own preferred default gets the type's maximum from this call and not 9999.

I leave the overflow flags, colours and blink alone. They describe how a violation looks and not where the bounds are, and someone who widens the range has no reason to lose a chosen colour. Some comments do need to follow the change: the resolver and the services now serve the shared builder, the saved limits can become null again after a reset, and the case for building new limits in the rule now includes a preceding reset.

Tests should pin down four cases. With constants 10 and 200 on a 0..255 type, the reset gives 0 and 255 and both limit objects are the same references as before. With the minimum bound to a variable, the reset leaves a constant at 0. With limits switched off after 10 and 200, a reset followed by a switch-on gives 0 and 255, while the same toggle without a reset still gives 10 and 200. Finally, colour and blink should be compared before and after the call to show that they do not move.

@@ -5,7 +5,9 @@
  * bypassed, so the business rules and the change hook below do not fire during loading. After
  * loading, the rules keep the maximum above the minimum when both are constants. Toggling UseLimit
  * drops the limit objects or restores them, clamping restored constants to the range of the
- * setting's formula data type. Turning either overflow flag off parks the chosen colour and blink
+ * setting's formula data type. ResetLimitsToTypeRange forgets the saved limits and puts the
+ * current ones back to the full range of their data type.
+ * Turning either overflow flag off parks the chosen colour and blink
  * in private fields and puts defaults in their place, and turning it on again brings them back.
  */
 using Csla;
@@ -40,13 +42,14 @@
     {
         #region Private Field(s)
         /// <summary>
-        /// Creates the VariableInfo instances for the limits, both in Load and in UseLimitRule when
-        /// limits are switched back on.
+        /// Creates the VariableInfo instances for the limits, both in Load and in
+        /// CreateConstantLimit.
         /// </summary>
         private readonly IDependencyResolver _resolver;
         /// <summary>
         /// Limit object saved when UseLimit is switched off, so switching it on again restores it
-        /// instead of building a new one; stays null until the first switch-off.
+        /// instead of building a new one; stays null until the first switch-off and is set back to
+        /// null by ResetLimitsToTypeRange.
         /// </summary>
         private VariableInfo _preMinLimit;
         private VariableInfo _preMaxLimit;
@@ -62,7 +65,7 @@
 
         #region Properties
         /// <summary>
-        /// Kept from Load so UseLimitRule can build new limit variables against the same device and
+        /// Kept from Load so CreateConstantLimit can build new limits against the same device and
         /// label services.
         /// </summary>
         public IDeviceService DeviceService { get; private set; }
@@ -248,6 +251,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts both limits back to constants spanning the whole range of their data type. A limit
+        /// that is already a constant keeps its object and only gets a new value; one bound to a
+        /// variable is replaced by a constant. The limits saved by switching UseLimit off are
+        /// dropped too, so a reset made while limits are off takes effect at the next switch-on.
+        /// The overflow settings are left as they are.
+        /// </summary>
+        public void ResetLimitsToTypeRange()
+        {
+            _preMinLimit = null;
+            _preMaxLimit = null;
+            // Without limit objects, as when limits are off, there is nothing else to reset.
+            if (MinLimit == null || MaxLimit == null) return;
+
+            var dataType = MinLimit.DataType;
+            DataTypeHelper.GetMaxMinValue(out var minValue, out var maxValue, dataType);
+            if (MinLimit.VariableType == VariableType.Constant)
+            {
+                MinLimit.Constant = DataTypeHelper.UnBoxingValueByDataType(dataType, minValue);
+            }
+            else
+            {
+                MinLimit = CreateConstantLimit(minValue, dataType);
+            }
+
+            if (MaxLimit.VariableType == VariableType.Constant)
+            {
+                MaxLimit.Constant = DataTypeHelper.UnBoxingValueByDataType(dataType, maxValue);
+            }
+            else
+            {
+                MaxLimit = CreateConstantLimit(maxValue, dataType);
+            }
+        }
+
         #endregion
 
         #region Protected Method(S)
@@ -277,6 +315,24 @@
         #endregion
 
         #region Private Method(s)
+        /// <summary>
+        /// Builds a new limit holding the given constant, using the services kept from Load.
+        /// </summary>
+        private VariableInfo CreateConstantLimit(object constant, DataType dataType)
+        {
+            return _resolver.Resolve<VariableInfo>()
+                .Load(new VariableData(new FenviDor.Components.Common.VariableDto()
+                {
+                    Constant = constant,
+                    VariableType = FenviDor.Components.Common.VariableTypeDto.Constant,
+                    Variable = new Address.AddressDto()
+                    {
+                        AddressType = AddressTypeDto.Const,
+                        DataType = dataType.ToDto()
+                    }
+                }), dataType, DeviceService, AddressLabelService, null, null, DataTypeCase.Modbus);
+        }
+
         /// <summary>
         /// 添加最大值最小值规则
         /// </summary>
@@ -422,37 +478,12 @@
                     }
 
                     // When no limit was saved, as on the first switch-on after loading with limits
-                    // off, a new constant limit holds the type's own minimum; the same happens for
-                    // the maximum below.
-                    target.AddOutValueAndSyncData(context,
-                        MinLimitProperty, target._preMinLimit ?? target._resolver.Resolve<VariableInfo>()
-                        .Load(new VariableData(new FenviDor.Components.Common.VariableDto()
-                        {
-                            Constant = minValue,
-                            VariableType = FenviDor.Components.Common.VariableTypeDto.Constant,
-                            Variable = new Address.AddressDto()
-                            {
-                                AddressType = AddressTypeDto.Const,
-                                DataType = dataType.Value.ToDto()
-                            }
-                        }), dataType.Value,
-                        target.DeviceService, target.AddressLabelService,
-                        null, null, DataTypeCase.Modbus));
-
-                    target.AddOutValueAndSyncData(context,
-                     MaxLimitProperty, target._preMaxLimit ?? target._resolver.Resolve<VariableInfo>()
-                     .Load(new VariableData(new FenviDor.Components.Common.VariableDto()
-                     {
-                         Constant = maxValue,
-                         VariableType = FenviDor.Components.Common.VariableTypeDto.Constant,
-                         Variable = new Address.AddressDto()
-                         {
-                             AddressType = AddressTypeDto.Const,
-                             DataType = dataType.Value.ToDto()
-                         }
-                     }), dataType.Value,
-                     target.DeviceService, target.AddressLabelService,
-                     null, null, DataTypeCase.Modbus));
+                    // off or after a reset, a new constant limit holds the type's own minimum; the
+                    // same happens for the maximum below.
+                    target.AddOutValueAndSyncData(context, MinLimitProperty,
+                        target._preMinLimit ?? target.CreateConstantLimit(minValue, dataType.Value));
+                    target.AddOutValueAndSyncData(context, MaxLimitProperty,
+                        target._preMaxLimit ?? target.CreateConstantLimit(maxValue, dataType.Value));
                 }
             }
         }
